The contact-form table on the admin home page can only be paged and sorted. An admin looking for one enquiry has to leaf through every open record. The enquiry's class is fetched for each row but never displayed.

Let the admin narrow the table by a keyword, matched against subject, name/company, phone and email, and by class. Offer only classes that have open contact records when the page opens. Both conditions apply together, and changing either returns to the first page. Show the class as the last column, and show a short message whenever the table is empty.

The contact table gets its rows from ServerReload, which builds one query per page request. That query keeps records with QAType 1 and ReplyType 0, orders them by ReplayTime, projects them and hands the result to ToMudTableDataAsync with the table state. Nothing the admin enters reaches the query apart from that state. With a few dozen open enquiries, finding the one from a known phone number means paging until it turns up.

The class name makes the gap more obvious. The query runs a correlated subquery for each record and copies the result into QAndARecordClassName, yet the row template stops at the created date. The page already pays for the value and the admin never sees it. A class filter without a class column would also be confusing, so I want both.

The filtering belongs in the database query. Filtering the rows the table already holds would only search the current page, because the component keeps no full list, and the pager's total would no longer match what is shown. Narrowing the query before ToMudTableDataAsync runs means the paging call only ever receives matching records.

Inside ServerReload I split the single chain into a source that keeps the two fixed conditions, then the optional conditions, then the same ordering and projection. The filters sit on the anonymous pair of record and class name, ahead of the projection, so they compare plain columns and the existing subquery. When both filters are empty, neither condition is added, and the query has the same conditions, order and projected fields as today.

Take two open records, one titled "報價" with phone 0912345678 and one titled "維修" with phone 0287654321. Under the present code every reload considers both, whatever the admin is looking for. With the keyword " 0912 ", the new code trims it to "0912" and keeps only the first. With a keyword of three spaces, IsNullOrWhiteSpace is true, no condition is added and both records remain.

The keyword is matched with Contains against the title, contact name, phone and email, joined by "or", since an admin may remember any one of these. I leave out the enquiry body: the table does not show it, so a match there would look unexplained. Whether the match ignores case is decided by the database collation, and I do not force it either way.

For the class I filter by name and not by key. The query already produces the name, and the select can then bind a plain string. If two classes share a name, Distinct merges them into one option and choosing it returns the records of both, which is what the label promises. A record with no matching class has a null name. It still appears when no class is chosen and disappears once one is.

The class options come from one query when the page opens, limited to classes with at least one record that passes the table's own two fixed conditions. Listing every class would offer choices that can only give an empty table. The cost is that a class whose first enquiry arrives while the page is open is not offered until the page is opened again. I accept that for a home page.

Paging needs care. Suppose the admin is on the third page, so CurrentPage is 2, and picks a class with four records. Reloading in place would ask for a page that no longer exists and show nothing. So when the page index is above zero I navigate to the first page, which makes the table request its rows again just as the pager does. Only when it is already on the first page do I call ReloadServerData directly. Doing both every time would query twice.

The keyword field deliberately does not search on each keystroke. The page re-renders every second because of the timer described at the top of the file, and a debounced field whose bound value lags behind the typed text sits badly with that. Without Immediate, the value is committed on Enter or when the field loses focus. The one-second render then has no half-finished value to push back, and half-typed words cost no queries.

Both inputs go into the table's own toolbar slot, so they sit directly above the rows they affect and the card layout stays as it is. Each is clearable, which is how a filter is removed, so no separate reset button is needed. A null or empty value is treated as no filter in ServerReload, so it does not matter which of the two a cleared control sends back.

Once filters exist, an empty table is an ordinary outcome, and a blank area looks like a failure. I add a short message for it. The message also appears when there are no open enquiries at all, so its wording has to fit both cases. The sequence numbers need attention too: the new table attributes take 8 and 9, so the reference capture moves to 10, and the class cell takes region 6 after the created date in both header and row. The class header passes no sort label, because I have not checked how the paging helper would sort on that name.

Existing callers should be unaffected. The admin tests render Index through a fixture using just the test context, and the page gains no parameters. It does run one more read at start-up, over the same two sets that ServerReload already uses, so a fixture that can fill the table should probably handle it as well.

A test should seed open contact records in two classes plus a replied record in a third. It should check that all open rows appear with no filter, that the third class is not offered, and that keyword and class combine so a row must satisfy both. It should also move to a later page, set a filter and check that the table is back on page index 0 with the matching rows. A final case with a keyword that matches nothing should find the message.

@@ -1,8 +1,9 @@
 /*
  * Renders the admin home page: a toolbar that opens the quick-link dialog, the signed-in user's
  * quick-link buttons, stat cards for the online count and active products, the order and product
- * lists, and a paged table of contact-form records filtered by type and reply state. OnInitialized
- * reads order sums, the product count and the quick links from short-lived database contexts, then
+ * lists, and a paged table of contact-form records limited by type and reply state, which the user
+ * can narrow by keyword and class. OnInitialized reads order sums, the product count, the quick
+ * links and the contact classes from short-lived database contexts, then
  * starts a one-second timer whose ticks re-render the page on the component's dispatcher.
  * BuildRenderTree builds the whole layout in code through small helpers that wrap their output in
  * regions, so sequence numbers stay local to each helper. The contact table asks ServerReload for
@@ -71,6 +72,18 @@
     protected decimal YearTotal { get; set; }
     protected int ProductCount { get; set; }
     protected MudTable<QAndARecord> QAtable;
+    /// <summary>
+    /// Text searched for in the contact table; null or blank means no keyword filter.
+    /// </summary>
+    private string QAKeyword { get; set; }
+    /// <summary>
+    /// Class name the contact table is limited to; null or empty means every class.
+    /// </summary>
+    private string QAClassName { get; set; }
+    /// <summary>
+    /// Class names offered in the contact table's toolbar, read once when the page opens.
+    /// </summary>
+    private List<string> QAClassNames = new List<string>();
     protected List<Program> ProgramList = new List<Program>();
     /// <summary>
     /// Each database read opens its own context from the factory and disposes it at the end of the
@@ -86,6 +99,7 @@
             // Same status filter, limited to orders created in the server's current calendar year.
             YearTotal = context.OrderMaster.Where(e => e.StatusCode >= 0 && e.StatusCode <= 4 && e.CreatedTime.Value.Year == DateTime.Now.Year).Select(e => e.FTotal).Sum();
             ProductCount = context.Product.Where(e => e.IsActive).Count();
+            GetQAClassList();
             GetQuickLinkList();
             SystemColor = _systemColor.Value;
             items = _commonService.GetBreadcrumbItem(1);
@@ -149,6 +163,49 @@
     /// Set once when the component is built, as fourteen digits from year down to second.
     /// </summary>
     private string FileName { get; set; } = DateTime.Now.ToString("yyyyMMddHHmmss");
+
+    #region Contact filters
+    protected void GetQAClassList()
+    {
+        using (var context = _dbContextFactory.CreateDbContext())
+        {
+            // Only classes with at least one record the contact table can show are offered, using
+            // the same QAType and ReplyType conditions as ServerReload. Classes that share a name
+            // become one choice.
+            QAClassNames = context.QAndARecordClass
+                .Where(c => context.QAndARecord.Any(a => a.QAndARecordClassKey == c.QAndARecordClassKey && a.QAType == 1 && a.ReplyType == 0))
+                .Select(c => c.QAndARecordClassName).Distinct().OrderBy(name => name).ToList();
+        }
+    }
+
+    private async Task SetQAKeyword(string value)
+    {
+        QAKeyword = value;
+        await ReloadQATable();
+    }
+
+    private async Task SetQAClassName(string value)
+    {
+        QAClassName = value;
+        await ReloadQATable();
+    }
+
+    /// <summary>
+    /// Shows the first page of the contact table under the current filters. Staying on a later page
+    /// could ask for rows past the end of the narrowed result.
+    /// </summary>
+    private async Task ReloadQATable()
+    {
+        if (QAtable.CurrentPage > 0)
+        {
+            // Changing the page makes the table call ServerReload itself, so a second reload here
+            // would only repeat the query.
+            QAtable.NavigateTo(0);
+            return;
+        }
+        await QAtable.ReloadServerData();
+    }
+    #endregion
 
     #region Layout
     /// <summary>
@@ -364,6 +421,7 @@
             AddHeaderCell(header, 3, "連絡電話", null);
             AddHeaderCell(header, 4, "電子郵件", null);
             AddHeaderCell(header, 5, "建立日期", "CreatedTime");
+            AddHeaderCell(header, 6, "類別", null);
         }));
         // A curried fragment: the table supplies each record, and the inner fragment writes that
         // record's cells.
@@ -386,6 +444,8 @@
             // Formats the creation time as year/month/day and 24-hour time, e.g. "2024/03/05
             // 14:07".
             AddCell(row, 5, "建立日期", Text(record.CreatedTime.Value.ToString("yyyy/MM/dd HH:mm")));
+            // Blank when the record has no matching class.
+            AddCell(row, 6, "類別", Text(record.QAndARecordClassName));
         }));
         content.AddAttribute(7, "PagerContent", (RenderFragment)(pager =>
         {
@@ -394,10 +454,46 @@
             pager.AddAttribute(1, "PageSizeOptions", _optionsService.GetPageCount());
             pager.CloseComponent();
         }));
+        content.AddAttribute(8, "ToolBarContent", (RenderFragment)BuildQAToolBar);
+        content.AddAttribute(9, "NoRecordsContent", Text("沒有符合條件的資料"));
         // Keeps a reference to the rendered table in QAtable once rendering has run, so other code
         // can call into it, for instance to reload it.
-        content.AddComponentReferenceCapture(8, reference => QAtable = (MudTable<QAndARecord>)reference);
+        content.AddComponentReferenceCapture(10, reference => QAtable = (MudTable<QAndARecord>)reference);
         content.CloseComponent();
+    }
+
+    private void BuildQAToolBar(RenderTreeBuilder toolBar)
+    {
+        // Not Immediate: the keyword is committed on Enter or when the field loses focus, so
+        // half-typed text runs no query and the one-second re-render has no pending value to
+        // overwrite.
+        toolBar.OpenComponent<MudTextField<string>>(0);
+        toolBar.AddAttribute(1, "Value", QAKeyword);
+        toolBar.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<string>(this, SetQAKeyword));
+        toolBar.AddAttribute(3, "Placeholder", "搜尋主旨、姓名/公司、電話或電子郵件");
+        toolBar.AddAttribute(4, "Clearable", true);
+        toolBar.AddAttribute(5, "Adornment", Adornment.Start);
+        toolBar.AddAttribute(6, "AdornmentIcon", Icons.Material.Filled.Search);
+        toolBar.AddAttribute(7, "Class", "mt-0 mr-4");
+        toolBar.CloseComponent();
+        // Clearing the select returns to every class.
+        toolBar.OpenComponent<MudSelect<string>>(8);
+        toolBar.AddAttribute(9, "Value", QAClassName);
+        toolBar.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, SetQAClassName));
+        toolBar.AddAttribute(11, "Placeholder", "全部類別");
+        toolBar.AddAttribute(12, "Clearable", true);
+        toolBar.AddAttribute(13, "Class", "mt-0");
+        toolBar.AddAttribute(14, "ChildContent", (RenderFragment)(options =>
+        {
+            foreach (var name in QAClassNames)
+            {
+                options.OpenComponent<MudSelectItem<string>>(0);
+                options.AddAttribute(1, "Value", name);
+                options.AddAttribute(2, "ChildContent", Text(name));
+                options.CloseComponent();
+            }
+        }));
+        toolBar.CloseComponent();
     }
 
     private static void AddHeaderCell(RenderTreeBuilder builder, int region, string title, string sortLabel)
@@ -461,10 +557,23 @@
         {
             // The class name comes from a correlated subquery. FirstOrDefault gives null when no
             // QAndARecordClass row matches, so such records still appear, just without a class
-            // name. Only records with QAType 1 and ReplyType 0 are kept, ordered by ReplayTime.
-            query = context.QAndARecord.Select(a => new { a, b = context.QAndARecordClass
+            // name. Only records with QAType 1 and ReplyType 0 are kept.
+            var source = context.QAndARecord.Select(a => new { a, b = context.QAndARecordClass
             .Where(b1 => b1.QAndARecordClassKey == a.QAndARecordClassKey).Select(b1 => b1.QAndARecordClassName).FirstOrDefault() })
-            .Where(e => e.a.QAType == 1 && e.a.ReplyType == 0).OrderBy(e=>e.a.ReplayTime).Select(f => new QAndARecord
+            .Where(e => e.a.QAType == 1 && e.a.ReplyType == 0);
+            // The toolbar filters narrow the query itself, so paging works on the matching records.
+            if (!string.IsNullOrWhiteSpace(QAKeyword))
+            {
+                var keyword = QAKeyword.Trim();
+                source = source.Where(e => e.a.QATitle.Contains(keyword) || e.a.ContactorName.Contains(keyword)
+                    || e.a.ContactPhone.Contains(keyword) || e.a.Email.Contains(keyword));
+            }
+            if (!string.IsNullOrEmpty(QAClassName))
+            {
+                var className = QAClassName;
+                source = source.Where(e => e.b == className);
+            }
+            query = source.OrderBy(e=>e.a.ReplayTime).Select(f => new QAndARecord
                 {
                     SexTitle = f.a.SexTitle,
                     ContactorName = f.a.ContactorName,
